When a folder is renamed or moved, a color rule set on that folder follows it, but rules set on files and folders inside it keep the old location and stop applying. Likewise, deleting a folder drops its own rule and leaves the rules for its contents in the list. Updating the color rules for a path should also cover path rules for anything below it: they follow a rename and disappear on a deletion. Similarly named neighbours must be untouched, and a drive root should keep affecting only its own rule, so a removed drive does not lose its contents' colors.

Update walks the rule list and looks only at rules whose KeywordKind is Path. Such a rule is touched in one case: its Path equals pathOld, ignoring case under the current culture. On a match it is dropped when pathNew is empty and otherwise receives pathNew through InitializeWithNewPath. Every other rule passes through the Where filter as it is.

That whole-path comparison is the cause of the gap. A path rule stores a complete path, so a rule for an item inside a folder has the folder's location embedded in it. Take rules for C:\Old and C:\Old\Sub\a.txt and call Update with "c:\old" and "D:\New". Under the present condition the first becomes D:\New, while the second still says C:\Old\Sub\a.txt, a location that no longer exists. The user sees the folder keep its color and its contents lose theirs. With an empty pathNew the first rule goes and the second remains as dead weight.

I want the comparison to answer a slightly richer question: is this rule for pathOld itself or for something below it, and if so, what follows pathOld in the rule's path? A small private helper, TryGetPathRest, gives that answer. An exact match yields an empty rest, and a descendant yields the rest starting with its separator. The lambda then has one drop branch and one rename branch for both situations. For the example, the second rule yields "\Sub\a.txt" and becomes D:\New\Sub\a.txt; with an empty pathNew both rules are dropped.

The alternative is to leave Update alone and have its callers invoke it once for each item inside the folder. That would make them enumerate contents that have already moved or gone, and each call could save the list again. The rules themselves already hold everything needed, so doing it in the single pass over lstAllPaths is simpler and keeps the surviving rules in their order. Each rule is visited once, so renaming C:\Old to C:\Old\Inner cannot rebase the same rule twice.

The prefix has to end at a separator. A bare StartsWith on "C:\Old" would also catch C:\Older\b.txt, so I compare against pathOld plus a backslash. I use an ordinal, case-insensitive comparison for that part, because the result is cut with Substring at pathBase.Length and a culture-aware prefix match can cover a different number of characters than the prefix has. The exact comparison stays under the current culture, so every rule that matches today still matches. A null rule path is also safe: string.Equals accepts it, and the helper returns false before calling StartsWith.

A drive root needs a deliberate decision. If Update is ever called with "E:\" and no new path, for instance because a removable drive went away, treating everything below as deleted would throw away colors the user expects back when the drive returns. I therefore let a pathOld that ends in a backslash match only exactly, as it does now. On the other side, pathNew could itself end in a separator, so I trim that before joining the rest, which avoids a doubled backslash. For an exact match pathNew is passed on untouched, just as at present.

The signature of Update stays as it is, so callers compile unchanged, but they will notice that one call can now alter or remove several rules. The description at the top and the comments on Update should say so. One thing still has to be checked: whether a rule of kind Path can hold anything other than a plain path. Probably it cannot, since the present code already replaces its whole path with pathNew.

Tests should start with rules for C:\Old, C:\Old\Sub\a.txt and C:\Older\b.txt and rename c:\old to D:\New, expecting the first two to move and the third to stay. The same list with an empty pathNew should leave only the third. Another case should pass "E:\" with no new path and expect a rule for E:\ to go while one for E:\Photos survives. Finally, a rule of another keyword kind should come through untouched even when its text happens to begin with the old path.

@@ -2,7 +2,8 @@
  * Keeps an in-memory list of folder-view color rules loaded from the user's registry settings. It
  * answers which foreground and background color applies to an item, either by its position in an
  * IFolderView or by its path. Initialize fills the list and sets Enabled, Save writes a list back
- * in the same value layout, and Update renames or drops path rules and can persist the result. It
+ * in the same value layout, and Update renames or drops the rules for a path and for the items
+ * below it and can persist the result. It
  * also registers or removes a per-user shell verb for all file-system objects, and OnVerbInvoked
  * passes the selected paths to an external setter program. Colors are Win32 COLORREF ints in which
  * any bit of the top byte marks a disabled color. Further helpers derive lighter or darker colors
@@ -571,6 +572,7 @@
         }
         /// <summary>
         /// パスの変更・削除を色設定リストに反映する
+        /// フォルダの場合は、その配下のパスの色設定にも反映する
         /// </summary>
         /// <param name="pathOld"></param>
         /// <param name="pathNew"></param>
@@ -580,14 +582,19 @@
             // Path whose path equals pathOld, ignoring case under the current culture, are moved
             // to pathNew, or dropped when pathNew is empty. For example, Update("c:\old",
             // "D:\New", true) turns a rule for C:\Old into one for D:\New and writes the list
-            // back.
+            // back. Path rules for items below pathOld are treated the same way, so that call
+            // also turns a rule for C:\Old\Sub into one for D:\New\Sub, and an empty pathNew
+            // drops both.
             if(!string.IsNullOrEmpty(pathOld)) {
                 lstAllPaths = lstAllPaths.Where(fvic => {
-                    if(fvic.KeywordKind == FolderViewColorKeywordKind.Path && string.Equals(fvic.Path, pathOld, StringComparison.CurrentCultureIgnoreCase)) {
+                    string rest;
+                    if(fvic.KeywordKind == FolderViewColorKeywordKind.Path && TryGetPathRest(fvic.Path, pathOld, out rest)) {
                         if(string.IsNullOrEmpty(pathNew)) {
                             return false;
                         }
-                        fvic.InitializeWithNewPath(pathNew);
+                        // The rest begins with a separator, so one at the end of pathNew is
+                        // trimmed before joining.
+                        fvic.InitializeWithNewPath(rest.Length == 0 ? pathNew : pathNew.TrimEnd('\\') + rest);
                     }
                     return true;
                 }).ToList();
@@ -601,6 +608,32 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// パスが基準のパス自身またはその配下であるか判定し、基準のパスより後ろの部分を取得する
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="pathBase"></param>
+        /// <param name="rest"></param>
+        /// <returns></returns>
+        private static bool TryGetPathRest(string path, string pathBase, out string rest) {
+            // The rest is empty when both paths are equal. For an item below pathBase it starts
+            // with the separator: C:\Old\Sub with the base C:\Old gives \Sub.
+            rest = string.Empty;
+            if(string.Equals(path, pathBase, StringComparison.CurrentCultureIgnoreCase)) {
+                return true;
+            }
+            // A base that ends with a separator is a root such as E:\ and matches only itself, so
+            // removing a drive does not take the rules for its contents along.
+            if((path == null) || pathBase.EndsWith("\\", StringComparison.Ordinal)) {
+                return false;
+            }
+            // The added separator keeps C:\Older from counting as an item below C:\Old.
+            if(path.StartsWith(pathBase + "\\", StringComparison.OrdinalIgnoreCase)) {
+                rest = path.Substring(pathBase.Length);
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// 良く使用されそうなプロパティ
